When a database configuration check, a reporting settings check or a save of the reporting settings goes wrong, all a caller gets is an error code or a bare true/false. Nothing records which kind of database was involved, how long the call took or whether it ended in an exception, so support has to guess. Callers should have a way to run these three operations and leave a line in the standard .NET trace output with that information. Results and exceptions must reach the caller unchanged, existing calls and adapter implementations must keep working untouched, and no connection details may end up in the trace.

The three operations I care about are IsDatabaseConfigurationValid, CheckReportingSettings and SaveReportingSettings. Their contract is thin: the first two return an error code, the third returns a bool documented as "True if succeeded." Nothing in that contract says that an outcome is recorded anywhere, or by whom. If a caller turns the code into a generic message, or ignores the false, the fact that something failed is lost, along with the adapter it failed on and the time it took to fail.

The duration matters more than it first seems. A configuration check probably contacts a server, and a refused login that comes back at once is a different problem from an unreachable host that ends in a timeout. The error code may or may not distinguish the two, but the elapsed milliseconds usually do. So the useful record is small: operation, adapter type, outcome and elapsed time.

The obvious place for this would be the interface itself, with a further member for diagnostics. That is a poor trade here. OracleConnectionSetting and PostgreConnectionSetting both implement IDatabaseConnectionSetting, and any new member would stop them compiling until each supplied it. A default body in the interface would avoid that, but it needs a recent language version and runtime, and I have no grounds to assume either for a Windows Forms code base. Putting trace calls into each adapter would repeat the same lines per database and let the wording drift apart.

Extension methods beside the interface avoid both problems. They need only what the contract already offers, they work for every adapter, and implementers change nothing. Each one carries the name of the operation it runs plus WithTrace, so the relation is plain at the call site. The three share one private generic helper, Run, which takes the setting, the operation name and a delegate, so the timing and the message format stay in one method. The cost is that tracing is opt-in: the settings page calls IsDatabaseConfigurationValid directly today, and that call stays silent until someone switches it over. I prefer that to altering what a plain call does, and a remark on each of the three members points to the traced variant so that it is found.

For output I use System.Diagnostics.Trace. It is in the framework, needs no package, and the host application decides which listeners receive it. Its methods are conditional on the TRACE symbol, which means their calls, arguments included, vanish from a build without it. The operation therefore must never be invoked inside the argument list of a trace call; Run stores the result in a local first and only then writes it. Without the symbol the operation still runs and still returns its value.

What goes into the line needs restraint. Connection settings normally carry credentials, so I write only the adapter type and never any connection text. For exceptions I write the type name and leave the message out, because a database driver may well repeat server or user details in it. The caller still receives the whole exception and can decide what to do with it. The adapter type is enough to tell which kind of database was involved, which is the question that comes up first.

Two examples show the difference. Suppose SaveReportingSettings returns false after 12 milliseconds. Called as it is now, the caller gets false and the contract leaves no trace of it. Through SaveReportingSettingsWithTrace the caller still gets false, and the trace holds an information line reading SaveReportingSettings, the adapter type in parentheses, then "False after 12 ms". Suppose instead that the configuration check throws an InvalidOperationException after 30 milliseconds. Today it just propagates. In the traced variant an error line ends in "InvalidOperationException after 30 ms", and the same exception continues to the caller through a bare throw, which keeps it the same object.

Some ordering details in Run are deliberate. The adapter type is read before the operation starts, so a getter that fails cannot hide an exception raised by the operation. The success line is written after the try block, so a misbehaving listener is not reported as a failure of the database call. A null setting fails with a NullReferenceException, as a direct call on null would, so I add no separate rule for it.

Every outcome that is returned, rather than thrown, goes out at information level. I considered raising a warning for anything other than success, but that means knowing which member of each error code enumeration stands for success, and I would have to check that first. Writing the value itself is accurate without that knowledge, and a reader of the trace can see False or the name of the code directly.

A test should use a small fake setting and a listener that collects messages. It should pin down that each traced variant calls its operation exactly once and returns the same value, that one line appears with the operation name, adapter type and outcome, and that a thrown exception arrives as the same instance with an error line before it. It should also give the fake a connection string with a recognisable password and an exception message containing it, and assert that neither reaches the listener. The elapsed time should only be checked as a number, never against an exact value.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Jalvirio.Fdm.Common.Interfaces.Enums;
 
@@ -104,19 +105,84 @@
 		/// Determines whether [is database configuration valid].
 		/// </summary>
 		/// <returns>The connection settings error code.</returns>
+		/// <remarks>
+		/// Use <see cref="DatabaseConnectionSettingDiagnostics.IsDatabaseConfigurationValidWithTrace"/> to record the outcome.
+		/// </remarks>
 		ConnectionSettingsErrorCode IsDatabaseConfigurationValid();
 
 		/// <summary>
 		/// Checks the reporting settings.
 		/// </summary>
 	    /// <returns>The reporting settings error code.</returns>
+	    /// <remarks>
+	    /// Use <see cref="DatabaseConnectionSettingDiagnostics.CheckReportingSettingsWithTrace"/> to record the outcome.
+	    /// </remarks>
 	    ReportingSettingsErrorCode CheckReportingSettings();
 
 		/// <summary>
 		/// Saves the reporting settings.
 		/// </summary>
 		/// <returns>True if succeeded.</returns>
+		/// <remarks>
+		/// Use <see cref="DatabaseConnectionSettingDiagnostics.SaveReportingSettingsWithTrace"/> to record the outcome.
+		/// </remarks>
 		bool SaveReportingSettings();
         #endregion
     }
+
+	/// <summary>
+	/// Runs operations of a connection setting and writes adapter type, outcome and duration to the trace output.
+	/// Connection details and exception messages are never written, they may contain credentials.
+	/// </summary>
+	public static class DatabaseConnectionSettingDiagnostics
+	{
+		/// <summary>
+		/// Checks the database configuration and traces the outcome.
+		/// </summary>
+		/// <param name="setting">The connection setting.</param>
+		/// <returns>The connection settings error code.</returns>
+		public static ConnectionSettingsErrorCode IsDatabaseConfigurationValidWithTrace(this IDatabaseConnectionSetting setting)
+		{
+			return Run(setting, "IsDatabaseConfigurationValid", () => setting.IsDatabaseConfigurationValid());
+		}
+
+		/// <summary>
+		/// Checks the reporting settings and traces the outcome.
+		/// </summary>
+		/// <param name="setting">The connection setting.</param>
+		/// <returns>The reporting settings error code.</returns>
+		public static ReportingSettingsErrorCode CheckReportingSettingsWithTrace(this IDatabaseConnectionSetting setting)
+		{
+			return Run(setting, "CheckReportingSettings", () => setting.CheckReportingSettings());
+		}
+
+		/// <summary>
+		/// Saves the reporting settings and traces the outcome.
+		/// </summary>
+		/// <param name="setting">The connection setting.</param>
+		/// <returns>True if succeeded.</returns>
+		public static bool SaveReportingSettingsWithTrace(this IDatabaseConnectionSetting setting)
+		{
+			return Run(setting, "SaveReportingSettings", () => setting.SaveReportingSettings());
+		}
+
+		private static TResult Run<TResult>(IDatabaseConnectionSetting setting, string operation, Func<TResult> action)
+		{
+			DatabaseAdapterType adapterType = setting.AdapterType;
+			Stopwatch watch = Stopwatch.StartNew();
+			TResult result;
+			try
+			{
+				result = action();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("{0} ({1}): {2} after {3} ms", operation, adapterType, ex.GetType().Name, watch.ElapsedMilliseconds);
+				throw;
+			}
+
+			Trace.TraceInformation("{0} ({1}): {2} after {3} ms", operation, adapterType, result, watch.ElapsedMilliseconds);
+			return result;
+		}
+	}
 }
